On the friend tab, an offline friend's row says how long ago they logged out, but that text is worked out once, when the row is given the friend's state, and then never moves. Someone who leaves the list open keeps reading "40 seconds" minutes later, and returning to the tab can show the same old figure. The time since logout should keep up with the server clock, to within about a second, while the row is visible, and be current when the tab is selected. Online rows, message texts and the way callers supply friend state should stay as they are.

The offline text is a snapshot. Connection reads the server's local time, subtracts the logoutTime argument, formats a message and hands it to TextPosition.SetText. The argument and the result are both locals, so once the call returns the component no longer knows when the friend logged out. Selected only does SetActive(true), which brings back whatever text was there before. The figure is therefore right at the moment of the call and gets steadily more wrong until somebody calls Connection again.

Take a friend who logged out at 10:00:00, with Connection called at 10:00:40 server time. The seconds message is formatted with 40. At 10:05:00 the present lines still show 40 seconds, because nothing has run since. With the new lines the refresh at about 10:05:00 finds a gap of five minutes, and since the largest unit that reaches 1 is chosen, the minute message is formatted with about 5. For a longer absence, a 90-minute gap gives the hour message 1.5. Half an hour later the present row still says 1.5, while the new one has moved to about 2.

The component has to remember something, and the least that works is the logout time plus whether the friend is offline. I keep both as private fields set by Connection. The gap calculation then belongs in its own method, RefreshLogoutTime, which reads those fields, so the first display and every later one go through the same unit selection. The alternative is to have callers invoke Connection repeatedly. Friend and GameFriend both fetch this tab from a row's TabList, so each would need its own timer and its own copy of the logout time, and each repeat would also touch the shadow objects and the channel text for nothing. The row already owns the display, so it should own the ageing of it.

For the trigger I use Update with a one-second interval measured on Time.realtimeSinceStartup. One second is the smallest unit the messages use, so anything slower would visibly skip in the seconds range and anything faster is wasted. InvokeRepeating would be shorter, but it follows the time scale and would stall if the game were paused that way, while the server clock presumably keeps going. Update does not run on an inactive object, so rows whose tab is hidden cost nothing.

That leaves the return to a hidden tab. When Selected reactivates the object, Update would catch up shortly anyway, but the old figure could appear first. Calling RefreshLogoutTime directly in Selected closes that gap. If Selected runs before Connection has ever been called, the offline flag is still false and the method does nothing. If a row is reused for another friend and Selected comes first, the previous friend's time is refreshed for a moment and then replaced by Connection, no worse than the previous text that shows today.

Going online must stop the refresh, otherwise the position text would be overwritten with a logout message a second later. The connected branch clears the flag after writing the position, and both Update and RefreshLogoutTime check it. In the other branch I also clear the remembered text before refreshing. Without that, a row that goes offline, online and offline again could compute the same message as last time, skip the write, and leave the old location on screen beside the X marker.

The remembered text exists so that SetText is called only when the message differs. Setting a UI label probably triggers some rebuilding, and a long list of offline friends would otherwise do that every second. How much this saves in the larger units depends on the message templates, because the values passed are fractional totals: a template that rounds them gives a stable text, one that prints them raw changes at each refresh. I leave those values alone, since whole units are a separate wording decision, but the templates should be checked, as raw decimals would now be seen moving.

A logout time that is not earlier than the server clock keeps the zero-seconds default, as it does now. The difference is that once the clock passes that time by a second, the row starts counting rather than staying at zero. Connection keeps its signature and still fills both texts before it returns, so callers need no change. Two things outside this component remain to be confirmed: that the base class does not rely on an Update of its own, and that no other code writes to the public TextPosition of an offline row directly, since a refresh could now replace such a text.

A test should fix the server clock, call Connection with a logout time 40 seconds back, and expect the seconds message with 40. Advancing the clock to five minutes and letting the interval pass should give the minute message with 5. It should also hide the tab, advance the clock and expect a current text straight after Selected. The last cases are the transitions: after going online the location must survive several intervals, and going offline again with an identical message must still replace that location.

@@ -2,7 +2,8 @@
  * Friend-tab part of a user list row, showing a friend's channel and location when online, or a
  * dimmed row with the time since logout when offline. UserListItemSet.SelectItem hides all four
  * tabs and then calls Selected on the chosen one, which reactivates it. Connection is called with
- * the friend's state and fills both texts.
+ * the friend's state and fills both texts. While an offline row is visible, Update brings the time
+ * since logout up to date once per RefreshInterval.
  */
 using UnityEngine;
 
@@ -30,12 +31,30 @@
 		/// </summary>		
 		public UIBase.NComponent.CUIText TextPosition;
 
+		// Seconds between two refreshes of the offline text.
+		private const float RefreshInterval = 1f;
+		// State from the last Connection call, kept so that the offline text can be rebuilt.
+		private bool offline;
+		private System.DateTime logoutTime;
+		// Offline text on display, and the real time at which it is due for a refresh.
+		private string logoutText;
+		private float nextRefresh;
+
 		/// <summary>
 		/// 선택여부
 		/// </summary>
 		public override void Selected(bool selected)
 		{
 			this.gameObject.SetActive(true);
+			// Update does not run while the tab is hidden, so the text may be old by now.
+			this.RefreshLogoutTime();
+		}
+
+		private void Update()
+		{
+			if (this.offline && this.nextRefresh <= Time.realtimeSinceStartup) {
+				this.RefreshLogoutTime();
+			}
 		}
 
 		/// <summary>
@@ -52,14 +71,34 @@
 				this.DisableJop.SetActive(false);		
 				this.TextChannel.SetText("[A45ABB]" + Channel, false);
 				this.TextPosition.SetText("[868686]" + TextPosition, false);
+				this.offline = false;
 			} else {
+				// Offline rows show the shadow objects and replace the channel text with a marker.
+				this.DisableSprite.SetActive(true);
+				this.DisableJop.SetActive(true);
+				this.TextChannel.SetText("[BEBEBE]X", false);
+				this.offline = true;
+				this.logoutTime = logoutTime;
+				// Forgetting the old text makes the refresh write even an identical message.
+				this.logoutText = null;
+				this.RefreshLogoutTime();
+			}
+		}
+
+		/// <summary>
+		/// 로그아웃 경과시간 갱신
+		/// </summary>
+		private void RefreshLogoutTime()
+		{
+			if (this.offline) {
+				this.nextRefresh = Time.realtimeSinceStartup + RefreshInterval;
 				// The default text is the seconds message with 0; it stays when logoutTime is not
 				// earlier than the server's local time, or when the gap is under one second.
 				string format = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage("UserList_Friend_LogoutTime_Sec");
 				string messageCount = string.Format(format, 0);
 				System.DateTime currentTime = Swift.Infra.Clock.Static.ServerTime.LocalTime();
-				if (currentTime > logoutTime) {
-					System.TimeSpan gab = currentTime - logoutTime;
+				if (currentTime > this.logoutTime) {
+					System.TimeSpan gab = currentTime - this.logoutTime;
 					// Picks the largest unit that reaches 1 and formats its fractional total; for
 					// example, a 90-minute gap gives TotalDays 0.0625, then TotalHours 1.5, so the
 					// hour message gets 1.5.
@@ -77,11 +116,10 @@
 						messageCount = string.Format(format, gab.TotalSeconds);
 					}
 				}
-				// Offline rows show the shadow objects and replace the channel text with a marker.
-				this.DisableSprite.SetActive(true);
-				this.DisableJop.SetActive(true);
-				this.TextChannel.SetText("[BEBEBE]X", false);
-				this.TextPosition.SetText(messageCount, false);
+				if (messageCount != this.logoutText) {
+					this.logoutText = messageCount;
+					this.TextPosition.SetText(messageCount, false);
+				}
 			}	
 		}
 	}
